Data lines that hold several X,Y pairs separated by semicolons, such as "400,10; 401,12", cannot be imported from JCAMP files today, although this is a common way to write XY data. Such lines should be read with each Y placed at the X written beside it, and a trailing semicolon should be tolerated. A malformed pair should fail with its line and number. Lines without semicolons must import as before.

In data mode, every line that is not ##END= is treated as one X followed by a run of Y values. The line goes through splitDataLine, whose final split knows only spaces and commas as separators. A semicolon therefore stays glued to its number. For "400,10; 401,12" the tokens are "400", "10;", "401" and "12", and "10;" is not a number, so the import probably stops with a conversion error there. Without the space it is no better: "400,10;401,12" gives "400", "10;401" and "12".

Simply adding the semicolon to the separators in splitDataLine is tempting, but it is wrong. The line would then become 400, 10, 401, 12, and the data branch would take 401 as an intensity. The semicolon carries meaning: it ends a pair, and the number after it is an X again. So I want a separate branch ahead of the ordinary data branch, taken only when the line contains a semicolon, which hands the line to a helper that works group by group. Each group still goes through splitDataLine, so separators and signs inside a pair are handled the way they are elsewhere. Lines without a semicolon fall through to the existing branch unchanged.

The helper takes X from the pair itself and ignores the header step, because a file that writes out every X may not be evenly spaced. Both factors still apply. With XFACTOR 1 and YFACTOR 2, "400,10; 401,12" adds (400, 20) and (401, 24). With both factors at 1, "400,10; 401.5,12;" adds (400, 10) and (401.5, 12), keeping the uneven X as written. Whether uneven spacing is finally accepted is decided by later checks at ##END=, which I leave alone; that still has to be checked with a real uneven block.

Blank groups are skipped, which covers a trailing semicolon. It also means a doubled semicolon, or a line of nothing but semicolons, adds no points and raises no error of its own; the comparison of the block with NPOINTS should catch a pair that is really missing. A group that does not hold exactly two tokens throws, so "400,10,12; 401,14" is rejected rather than guessed at. An unreadable X or Y throws as well, and all three errors carry the full line and its number. The description at the top of the file says that points are expanded with the header step, which is no longer the whole story, so it has to mention pairs.

SpectrumImporterHelper and the import tests call Import with just a file name, and that signature stays. A test should pin a block of at least four points written two pairs to a line, with YFACTOR 2 and a trailing semicolon, and compare both axes. A second should hold a negative Y such as "400,-10; 401,-12". A third should check that a group with a missing Y throws ElvoTraParseException. A space-separated line in the same block would show that both forms can be mixed.

@@ -2,7 +2,8 @@
  * Parses a JCAMP-style text file into one spectrum per block that ends in ##END=. A single loop
  * switches between two modes. Header mode collects ##KEY=VALUE pairs into a dictionary. Data mode
  * starts at ##XYDATA= or ##XYPOINTS= and expands each data line into X/Y points, using the step
- * derived from that header. At ##END= the block is checked against NPOINTS, X is converted to
+ * derived from that header. A line of X,Y pairs separated by semicolons uses the X of each pair
+ * instead of the step. At ##END= the block is checked against NPOINTS, X is converted to
  * nanometers with the configured excitation wavelength, and the state is reset for the next block.
  * Points of a block that is never closed by ##END= are dropped.
  */
@@ -132,6 +133,10 @@
                         headerDict.Clear();
                         hasHeader = true;
                     }
+                    else if (aLine.Contains(";")) // Is a Line of X,Y Pairs
+                    {
+                        addXYPairs(aLine, aLineNumber, xFactor, yFactor, xDataList, yDataList);
+                    }
                     else // Is a Data Line
                     {
                         // Tokens are split on spaces, commas and sign characters, so packed lines
@@ -202,6 +207,43 @@
         }
 
         /// <summary>
+        /// Reads a line such as "400,10; 401.5,12", where each group holds one X and one Y. X is
+        /// taken from the pair, so the header step is not used. Blank groups, as left by a
+        /// trailing semicolon, are skipped.
+        /// </summary>
+        private static void addXYPairs(string aLine, int aLineNumber, double aXFactor, double aYFactor, List<double> aXDataList, List<float> aYDataList)
+        {
+            foreach (var aGroup in aLine.Split(';'))
+            {
+                if (string.IsNullOrWhiteSpace(aGroup))
+                {
+                    continue;
+                }
+
+                var aPair = splitDataLine(aGroup).Select(x => x.Trim()).ToArray();
+                if (aPair.Length != 2)
+                {
+                    throw ElvoTraParseException.Format("Expecting <xnumber>, <ynumber>; <xnumber>, <ynumber>; ...", aLine, aLineNumber);
+                }
+
+                var aX = aPair[0].TryParseDoubleInvariant();
+                if (aX == null)
+                {
+                    throw ElvoTraParseException.Format($"Could not convert X number: \"{aPair[0]}\"", aLine, aLineNumber);
+                }
+
+                var aY = aPair[1].TryParseFloatInvariant();
+                if (aY == null)
+                {
+                    throw ElvoTraParseException.Format($"Could not convert Y number: \"{aPair[1]}\"", aLine, aLineNumber);
+                }
+
+                aXDataList.Add(aX.Value * aXFactor);
+                aYDataList.Add((float) (aY.Value * aYFactor));
+            }
+        }
+
+        /// <summary>
         /// XUNITS must match "1/cm" or "nanometers" through EqualsIgnoreCase. Any other text
         /// throws, and so does a missing key.
         /// </summary>
